The voice bot inspector works from selections it looks up once, when it opens. If a flow changes the bot's language while the inspector is up, the drop-down keeps showing the old language, and picking a different voice then silently puts that old language back and saves it. Picks cannot be undone, the two lists have no labels, and a stored voice or language missing from its list shows as a blank. The inspector should always show what the asset holds, even while playing, change only the setting the user picks, support undo, and still save each pick.

The inspector keeps two integers, indexVoice and indexLanguage, and fills them in OnEnable by searching for the stored strings. From then on OnInspectorGUI feeds those integers to the popups and never looks at the stored strings again. The asset and the inspector therefore agree only at the moment the inspector is enabled. Anything that sets voice or language afterwards leaves the popups showing a choice that is no longer the real one.

That would be only a display problem if the write were narrow, but it is not. One change check surrounds both popups, and when it fires the block assigns voice from indexVoice and language from indexLanguage together. A pick in one list rewrites the other field from whatever integer was remembered. The remembered integer may be old, so the inspector can undo a change the user never touched, and SaveAssets then puts that on disk.

This is reachable in ordinary use, because the change-language node assigns voiceBot.language directly before calling ChangeLanguage. Take a bot with voice "SKULLY" and language "English" when the inspector opens, so indexVoice is 2. A flow runs and sets the language to "Spanish". The popup still says English. The user picks "WIT$PIRATE", indexVoice becomes 3, and the block stores "WIT$PIRATE" and also stores "English" over "Spanish".

With the selection looked up on every draw, the same sequence ends differently. serializedObject.Update pulls in "Spanish", the language popup shows it, and picking "WIT$PIRATE" assigns only the voice property. The language property is not written at all, so "Spanish" survives and is what gets saved. The stale integers have no role left, so both fields can go.

The smaller fix would be to recompute the two indexes at the top of OnInspectorGUI and leave the rest alone. That cures the stale display, but it keeps writing fields straight onto the target, which records no undo step. The present comment even explains that SetDirty is needed because serializedObject is bypassed. Yet the method already calls Update and ApplyModifiedProperties around code that gives them nothing to apply, and OnEnable fetches a voice property that the drawing code never uses.

So I would rather finish what that scaffolding starts. OnEnable fetches a property for voice and one for language, the popups read and write those, and ApplyModifiedProperties does the commit. It registers the undo step and marks the asset dirty by itself, so SetDirty becomes unnecessary. It also returns whether anything changed, which is exactly the condition under which SaveAssets should run, so each pick still reaches the disk immediately as it does today.

Both popups then need the same steps: find the stored name, draw, and write back only on a pick. I put that into one private method, DrawNamePopup, taking the label, the property and the options. Each call has its own change check, and that is what keeps one list from touching the other's field. The two-argument popup call also gives way to the labelled overload, so the lists read Voice and Language instead of being two anonymous boxes.

A stored name outside its list needs care. Today IndexOf returns -1, the popup is blank, and the -1 test avoids overwriting the value. That protection is right, but the blank hides the fact that something is stored. A voice of "ROBOT" looks the same as no voice at all, and the user cannot tell what a pick is about to replace.

In the new method an unmatched name gets one extra entry after the listed ones. For "ROBOT" the eight voice options become nine entries, the selection is index 8, and the popup reads "ROBOT (not listed)". An empty voice reads "(none)" instead. The extra entry is never written back, because a pick counts only when its index is below options.Length. Choosing "EN_US.3" gives index 0, stores that name, and on the next draw the extra entry is gone.

The same bound covers an awkward timing case. A popup menu can be open while a flow changes the stored name from an unlisted one to a listed one, which shortens the entries before the pick arrives. If the user then chooses the extra entry, its index equals options.Length and is ignored, rather than reading past the end of the options. The options array itself is copied before the extra entry goes in, so the bot's own languages array is not altered by drawing.

Reading the asset on every draw only helps if a draw happens. During play, a flow can set the language without any input event in the inspector, and the node's direct assignment does not ask for a repaint. I therefore override RequiresConstantRepaint to return EditorApplication.isPlaying. The cost is continuous repainting of this one small inspector during play, which seems acceptable for two popups, and outside play mode nothing repaints more than it needs to.

Two consequences deserve stating. SaveAssets runs after a pick but not after an undo. An undo restores the value in memory and the file catches up at the next project save. I do not want to hook the global undo callback for that. Also, a voice picked after a flow has changed the language saves the flow's language along with it, since the whole asset is written. That matches what the inspector shows at that moment, whereas today it saves a value the asset had already left behind.

Callers of the bot itself are unaffected. The nodes read initialized, call RequestVoiceImplementation and the forwarding methods, and set language, and none of that passes through the inspector. The voice names keep their spelling and order, and the asset keeps the same two strings under the same property names, so saved bots open as before. The header comment does need updating, since it describes how the inspector shows and saves the choices.

A test should pin the separation of the two settings first: enable the editor on a bot, change language from code, pick a voice, and expect the new voice with the code's language intact. The second case is undo, which should restore the previous voice after a pick. The third is an unlisted voice, which should stay untouched when only the language is picked. Driving popups from an automated test is clumsy, so these probably begin as a manual check in the editor, with the play-mode refresh checked alongside them.

@@ -1,7 +1,8 @@
 /*
  * VoiceBot is a ScriptableObject asset that holds a chosen language and voice and forwards speech
  * calls to an IVoiceFlow implementation. VoiceBotEditor is its custom inspector: it shows both
- * choices as drop-down lists and saves the asset whenever one changes. The implementation is not
+ * choices as labelled drop-down lists, looked up from the asset on every draw. A pick is written
+ * through serializedObject, so it can be undone, and the asset is then saved. The implementation is not
  * created here. RequestVoiceImplementation only raises an event carrying the bot while initialized
  * is false. Speak and the other forwarding methods dereference voiceImplementation directly, so it
  * must be assigned before they are called.
@@ -63,10 +64,8 @@
     [CustomEditor(typeof(VoiceBot))]
     public class VoiceBotEditor : UnityEditor.Editor
     {
-        private SerializedProperty value;
-
-        private int indexVoice;
-        private int indexLanguage;
+        private SerializedProperty voiceProperty;
+        private SerializedProperty languageProperty;
 
         private string[] voiceOptions;
 
@@ -86,44 +85,65 @@
 
         private void OnEnable()
         {
-            value = serializedObject.FindProperty("voice");
+            voiceProperty = serializedObject.FindProperty("voice");
+            languageProperty = serializedObject.FindProperty("language");
 
             voiceOptions = new string[]{ "EN_US.3", "MARIA", "SKULLY", "WIT$PIRATE", "WIT$VAMPIRE", "WIT$WIZARD", "WIT$SURFER", "WIT$CHARLIE" };
 
-            // IndexOf gives -1 when the stored value is not in the list, which leaves that popup
-            // without a selection until one is picked.
-            indexVoice = Array.IndexOf(voiceOptions, voiceBot.voice);
-            indexLanguage = Array.IndexOf(voiceBot.languages, voiceBot.language);
+        }
 
+        /// <summary>
+        /// Flow nodes can set the language while playing, without any input in the inspector, so it
+        /// keeps repainting in play mode to show the current value.
+        /// </summary>
+        public override bool RequiresConstantRepaint()
+        {
+            return EditorApplication.isPlaying;
         }
 
         public override void OnInspectorGUI()
         {
             serializedObject.Update();
-            EditorGUI.BeginChangeCheck();
 
-            indexVoice = EditorGUILayout.Popup(indexVoice, voiceOptions);
-            indexLanguage = EditorGUILayout.Popup(indexLanguage, voiceBot.languages);
+            DrawNamePopup("Voice", voiceProperty, voiceOptions);
+            DrawNamePopup("Language", languageProperty, voiceBot.languages);
 
-            if (EditorGUI.EndChangeCheck())
+            // ApplyModifiedProperties records the undo step and marks the asset dirty. It returns
+            // true only when something changed, and SaveAssets then writes the change to disk.
+            if (serializedObject.ApplyModifiedProperties())
             {
-                // A -1 index is skipped so an unmatched stored value is not overwritten.
-                if (indexVoice >= 0)
-                {
-                    ((VoiceBot)target).voice = voiceOptions[indexVoice];
-                }
-                if (indexLanguage >= 0)
-                {
-                    ((VoiceBot)target).language = voiceBot.languages[indexLanguage];
-                }
-
-                // The fields are set on the target directly rather than through serializedObject,
-                // so SetDirty and SaveAssets are what write the change to disk.
-                EditorUtility.SetDirty(voiceBot);
                 AssetDatabase.SaveAssets();
             }
+        }
 
-            serializedObject.ApplyModifiedProperties();
+        /// <summary>
+        /// Draws a labelled drop-down list for a property that stores one of the names in options.
+        /// The property is written only when a listed name is picked.
+        /// </summary>
+        private static void DrawNamePopup(string label, SerializedProperty property, string[] options)
+        {
+            string current = property.stringValue;
+            string[] entries = options;
+            int index = Array.IndexOf(options, current);
+
+            if (index < 0)
+            {
+                // A stored value outside the list gets an extra last entry, so it is shown rather
+                // than left blank.
+                index = options.Length;
+                entries = new string[options.Length + 1];
+                options.CopyTo(entries, 0);
+                entries[index] = string.IsNullOrEmpty(current) ? "(none)" : current + " (not listed)";
+            }
+
+            EditorGUI.BeginChangeCheck();
+            int picked = EditorGUILayout.Popup(label, index, entries);
+
+            // The extra entry is only a display text and is never stored.
+            if (EditorGUI.EndChangeCheck() && picked < options.Length)
+            {
+                property.stringValue = options[picked];
+            }
         }
     }
     #endregion VoiceBotEditor
